The standard-file round trips always import into a freshly created document that has no rows yet. Nothing therefore shows that an import replaces the open document's catalogue. If it kept the existing rows beside the file's, or left stale combinations behind, the suite would still pass. A catalogue exported with no rows at all is also never imported back. The tests should import into documents that already hold rows of their own. They should check that each table ends with exactly the file's row count, including an empty catalogue over a populated document.

The round-trip tests follow one pattern. They build a document, fill it, take a snapshot, export, call NewDocument with another kind, import, and compare. The document the import lands in comes straight from NewDocument, and nothing is added to it before ImportStdFile runs. Both ChannelCatalogueComesBackFromItsStandardFile and KindAndRangeCountComeFromTheFile work this way. The import never has anything to replace, so an import that merged into the open document would look just like one that replaced it.

That gap matters because replacing the catalogue is the import's main job from a user's point of view. A user opens a standard file over whatever is on screen. The suite should show that afterwards the profiles, grades and combinations are exactly the file's, whatever the previous document held.

I want a small helper that returns the row count of each table in s_Tables order, so Fill, Values and the counts all walk the tables the same way. It takes Select over s_Tables and counts Db.GetTable(T) through Cast<object>(). That works on any enumerable table, which fits, because the file already casts GetTable results with Cast<BradetoCombination>(). Returning an int array lets Assert.Equal compare it as a collection. A failure then shows which table is off and by how much. A flat snapshot mismatch does not say that.

In the channel test I record the counts next to the value snapshot. After NewDocument(100) I add 5 profiles and 4 materials to the target, then import. Today the target holds no rows when the import runs. With the change it holds 5 profiles and 4 materials, and after the import the counts must be exactly 3, 2 and 6, as before the export. The comment above NewDocument gains a sentence saying the document's own rows must be replaced, not kept. The existing checks on title, row type, values, the Allowed flag, the cost and the Assert.Same references stay as they are. The Assert.Same checks now mean more, because a stale combination from the target could no longer sit at index 0 unnoticed if the counts had to match.

The theory gets the same treatment. The NewDocument(400) target receives 4 profiles and 3 materials before the import, and the counts after the import must equal those taken before the export. For the rope case that means 2 and 2 rows, plus whatever combinations the rope kind makes for them. I compare against the recorded counts and do not hard-code a combination count. A rope's combinations may probably follow a different rule than the channel's product of profiles and materials.

I also want a case with no rows. I export a fresh kind 400 document, then open a kind 1300 document and give it 2 profiles and 3 materials. It then holds rows, which I assert as counts not equal to all zeros, again without assuming how many combinations the rope kind builds. After the import the title must be "Bradeto - Channels", the material row type must be BradetoSteelT4, and every table must be empty, so the counts are 0, 0 and 0. This pins down two things together. A header-only file must be accepted and must not be treated as a refused file. And an empty import must clear the open document rather than leave its rows alone.

I prefer these changes to adding a NewDocument overload or a separate fixture. The existing tests already do the right setup, and the missing piece is only a populated target. Putting the rows into the same tests keeps each kind's layout, the range count and the references covered over a non-empty document, without duplicating the fill-and-compare code.

Edge cases to keep in mind: AddRows on kind 100 and kind 400 is probably allowed for both tables, since the other tests call it on kinds 400, 1300 and 700. An import that failed outright would show up as a wrong title before the counts are compared. No existing assertion is loosened. The refused-file test stays as it is, because refusing must keep the same Doc instance and its rows go with it.

@@ -59,6 +59,15 @@
     }
 
     /// <summary>
+    /// The number of rows in each table, in the order of s_Tables.
+    /// </summary>
+    static int[] Counts(BradetoDbBase Db)
+    {
+        // One entry per table, so a failure names the table that kept or lost rows.
+        return s_Tables.Select(T => Db.GetTable(T).Cast<object>().Count()).ToArray();
+    }
+
+    /// <summary>
     /// Equal values, numbers to float precision.
     /// </summary>
     static void AssertSame(List<object> Expected, List<object> Actual)
@@ -121,14 +130,18 @@
             Combs.ForEach(c => c.Allowed = c != Combs[1]);
             Combs[2].Cost = 12.5;
             List<object> Before = Values(Host.Doc);
+            int[] BeforeCounts = Counts(Host.Doc);
 
             Host.ExportStdFile(File1);
             // The new document is of a different kind, so the title and the material row type must
-            // come from the file.
+            // come from the file. Its own rows must be replaced by the file's, not kept beside them.
             Host.NewDocument(100);
+            Host.Doc.AddRows(TableEnum.kProfs, 5);
+            Host.Doc.AddRows(TableEnum.kMats, 4);
             Host.ImportStdFile(File1);
 
             Assert.Equal("Bradeto - Channels", Host.Text);
+            Assert.Equal(BeforeCounts, Counts(Host.Doc));
             Assert.Equal(typeof(BradetoSteelT4), Host.Doc.GetRowType(TableEnum.kMats));
             AssertSame(Before, Values(Host.Doc));
             Combs = Host.Doc.GetTable(TableEnum.kCombs).Cast<BradetoCombination>().ToList();
@@ -163,14 +176,44 @@
             Fill(Host.Doc);
             List<object> Before = Values(Host.Doc);
             Type MatType = Host.Doc.GetRowType(TableEnum.kMats);
+            int[] BeforeCounts = Counts(Host.Doc);
 
             Host.ExportStdFile(File1);
-            Host.NewDocument(400);
+            // The open document holds rows of its own, which the import must replace.
+            Host.NewDocument(400);
+            Host.Doc.AddRows(TableEnum.kProfs, 4);
+            Host.Doc.AddRows(TableEnum.kMats, 3);
             Host.ImportStdFile(File1);
 
             Assert.Equal(Title, Host.Text);
+            Assert.Equal(BeforeCounts, Counts(Host.Doc));
             Assert.Equal(MatType, Host.Doc.GetRowType(TableEnum.kMats));
             AssertSame(Before, Values(Host.Doc));
+        }
+        Directory.Delete(Dir, true);
+    }
+
+    /// <summary>
+    /// An export of a catalogue without rows imports as an empty catalogue of its kind, even into a
+    /// document that has rows of its own.
+    /// </summary>
+    [Fact]
+    public void EmptyCatalogueReplacesTheRowsOfTheOpenDocument()
+    {
+        string Dir = NewDir(), File1 = Path.Combine(Dir, "empty.std");
+        using (BradetoHost Host = new BradetoHost(new string[0]))
+        {
+            Host.NewDocument(400);
+            Host.ExportStdFile(File1);
+            Host.NewDocument(1300);
+            Host.Doc.AddRows(TableEnum.kProfs, 2);
+            Host.Doc.AddRows(TableEnum.kMats, 3);
+            Assert.NotEqual(new[] { 0, 0, 0 }, Counts(Host.Doc));
+            Host.ImportStdFile(File1);
+
+            Assert.Equal("Bradeto - Channels", Host.Text);
+            Assert.Equal(typeof(BradetoSteelT4), Host.Doc.GetRowType(TableEnum.kMats));
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(Host.Doc));
         }
         Directory.Delete(Dir, true);
     }
